The Counties award in the awards window always lists every county of every state in a single list, and its totals cover that whole list. Someone working towards all the counties of one state has to scroll to find them and gets no worked or confirmed total for that state. Let the user limit the Counties award to one state, with the totals following that choice, and let a double-click on a state in the States award open that state's counties. The full list stays the default, and the other awards keep their present contents and layout.

The Counties branch of cboAward_SelectedIndexChanged builds its names from Enumerable.Range(0, CountyList.countyCounter), so every loaded county goes to AwardTally.Fill in one array. Nothing in the window can shorten that array. The text returned by Fill goes into lblSummary, so the user sees one set of totals for the whole country. The list is long, and many operators work on counties one state at a time, which makes this the award where a single flat list helps least.

The data for a narrower view is already there. Each county name is CountyList.CState[k], a space and CountyList.CCounty[k], so the state of every entry is known before the string is built. Filtering on CState[k] at that point is exact. Filtering the finished strings by prefix would also work, but it would recover from text what the index already gives directly.

I want a second drop-down, cboCountyState, whose first entry is "All states" and whose other entries are the distinct CState values in the order they first occur. Taking them from CountyList is better than reusing the states array passed to the constructor. That array holds what the State field offers, and it may contain names that have no counties in the list. Choosing such a name would show an empty award.

An alternative is to delete or hide rows of lvAward after Fill has run. I reject it because lblSummary would still describe the whole list, and the state's own totals are half of what is wanted. Handing Fill a shorter array should let it count only those counties, since the other awards with fixed names pass their arrays in the same way. The selector stays q.fldState + " " + q.fldCountyR, so a contact is matched by the same string as before.

That leaves contacts outside the chosen state, whose selector value is not in the shorter array. Such values already reach Fill today: a contact with state AZ and no county yields "AZ " with nothing after the space, which is no county in the list. Fill therefore probably ignores names it was not given, but this still has to be checked in AwardTally, because the per-state totals depend on it.

Take a small county list with AZ APACHE, AZ COCHISE and CA ALAMEDA. Under the present lines, choosing Counties always passes all three names. Under the new lines, "All states" passes the same three in the same order, while "AZ" passes only AZ APACHE and AZ COCHISE. The rows keep the state prefix in both cases, because the matching string needs it.

The order of events in the constructor matters. Setting cboCountyState.SelectedIndex to 0 raises its own change event while cboAward still has no selection, so the handler must refill only when cboAward.SelectedIndex is 1. With that test, the constructor selects "All states" quietly, and the existing cboAward.SelectedIndex = 0 then fills the States award as it does now. The constructor now reads CountyList when the window opens, in addition to the read when Counties is chosen. The county list is probably loaded at program start, but that is worth confirming, since otherwise the drop-down would offer only "All states".

For the layout, lblSummary starts at x 185 and is 300 wide in a window 500 wide, so the first row has no room for another drop-down. I put the new one on a second row and raise pnlTop.Height from 42 to 69 only while Counties is chosen. The label and the drop-down are also made invisible for the other awards, because a control that is merely clipped by the panel could still receive focus through the Tab key. The other awards therefore keep the panel height of 42.

The double-click is a natural companion, because the States award is where a user notices a weak state. The handler does nothing unless the States award is chosen and a row is selected. It looks up the row's text with FindStringExact, which ignores case, and accepts only an index of 1 or more. A result of -1 means the state has no counties in the list, and index 0 is "All states". This relies on Fill putting the award name in the first column, which the column title "State" strongly suggests.

The handler sets cboCountyState before cboAward. While States is still the chosen award, the first assignment triggers no refill, so the list is filled once, when the award changes to Counties. Double-clicking AZ thus ends on Counties with "AZ" chosen, whereas today it has no effect in these lines. The chosen state also survives a switch to another award and back, and since the drop-down is on screen with Counties, the user can see why the list is short.

The constructor still takes only the string array, so Form1's new frmAwards1(stateNames) compiles and opens on States as before. A test should pin down that "All states" yields every county in the original order, that one state yields only its own counties and totals, and that contacts from elsewhere do not change those totals. It should also cover a double-click on a state without counties, which must leave the window as it is, and the return of the panel to its lower height when the award changes from Counties to Countries.

@@ -2,7 +2,9 @@
  * frmAwards1: the states / counties / countries / other award tracker (Statistics menu). It
  * is given the state names that the State field offers. The award chosen lists each state,
  * county (countie.txt), country (the country file) or Other field value the log holds, with
- * its contacts and confirmed contacts, and the worked and confirmed totals.
+ * its contacts and confirmed contacts, and the worked and confirmed totals. The counties can
+ * be limited to one state, chosen below the award or by a double-click on it in the States
+ * award; the totals are then those of that state.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private readonly string[] states;
         private Panel pnlTop;
         private ComboBox cboAward;
+        private Label lblCountyState;
+        private ComboBox cboCountyState;
         private Label lblSummary;
         private ListView lvAward;
 
@@ -30,6 +34,9 @@
             cboAward.Items.AddRange(new object[] { "States", "Counties", "Countries" });
             cboAward.Items.AddRange(new object[] { Variables.UserOther1Title, Variables.UserOther2Title, Variables.UserOther3Title, Variables.UserOther4Title,
                 Variables.UserOther5Title, Variables.UserOther6Title, Variables.UserOther7Title, Variables.UserOther8Title });
+            cboCountyState.Items.Add("All states");
+            cboCountyState.Items.AddRange(Enumerable.Range(0, CountyList.countyCounter).Select(k => CountyList.CState[k]).Distinct().ToArray());
+            cboCountyState.SelectedIndex = 0;
             cboAward.SelectedIndex = 0;
         }
 
@@ -39,6 +46,8 @@
         {
             pnlTop = new Panel();
             cboAward = new ComboBox();
+            lblCountyState = new Label();
+            cboCountyState = new ComboBox();
             lblSummary = new Label();
             lvAward = AwardTally.NewList("Award", "QSOs", "Confirmed");
             SuspendLayout();
@@ -53,13 +62,27 @@
             lblSummary.Name = "lblSummary";
             lblSummary.Size = new Size(300, 20);
 
+            lblCountyState.AutoSize = true;
+            lblCountyState.Location = new Point(12, 40);
+            lblCountyState.Name = "lblCountyState";
+            lblCountyState.Text = "State:";
+
+            cboCountyState.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboCountyState.Location = new Point(62, 37);
+            cboCountyState.Name = "cboCountyState";
+            cboCountyState.Size = new Size(110, 21);
+            cboCountyState.SelectedIndexChanged += cboCountyState_SelectedIndexChanged;
+
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 42;
             pnlTop.Controls.Add(cboAward);
             pnlTop.Controls.Add(lblSummary);
+            pnlTop.Controls.Add(lblCountyState);
+            pnlTop.Controls.Add(cboCountyState);
 
             lvAward.Name = "lvAward";
             lvAward.Columns[0].Width = 220;
+            lvAward.DoubleClick += lvAward_DoubleClick;
 
             ClientSize = new Size(500, 500);
             Controls.Add(lvAward);
@@ -76,6 +99,10 @@
         private void cboAward_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = cboAward.SelectedIndex;
+            // The second row, with the state choice, is there for the counties only.
+            lblCountyState.Visible = i == 1;
+            cboCountyState.Visible = i == 1;
+            pnlTop.Height = i == 1 ? 69 : 42;
             if (i == 0)
             {
                 lvAward.Columns[0].Text = "State";
@@ -83,10 +110,7 @@
             }
             else if (i == 1)
             {
-                // A county counts inside its state, as "AZ APACHE".
-                lvAward.Columns[0].Text = "County";
-                string[] counties = Enumerable.Range(0, CountyList.countyCounter).Select(k => CountyList.CState[k] + " " + CountyList.CCounty[k]).ToArray();
-                lblSummary.Text = AwardTally.Fill(lvAward, counties, q => q.fldState + " " + q.fldCountyR);
+                FillCounties();
             }
             else if (i == 2)
             {
@@ -101,5 +125,35 @@
                 lblSummary.Text = AwardTally.Fill(lvAward, null, q => (string)typeof(VariablesQSORecord).GetField(field).GetValue(q));
             }
         }
+
+        private void cboCountyState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboAward.SelectedIndex == 1)
+                FillCounties();
+        }
+
+        // A double-click on a state in the States award opens the counties of that state.
+        private void lvAward_DoubleClick(object sender, EventArgs e)
+        {
+            if (cboAward.SelectedIndex != 0 || lvAward.SelectedItems.Count == 0)
+                return;
+            int i = cboCountyState.FindStringExact(lvAward.SelectedItems[0].Text);
+            if (i < 1)
+                return; // no counties are known for it
+            cboCountyState.SelectedIndex = i;
+            cboAward.SelectedIndex = 1;
+        }
+
+        // Lists the counties of the state chosen, or of all states.
+        private void FillCounties()
+        {
+            bool allStates = cboCountyState.SelectedIndex < 1;
+            string state = cboCountyState.Text;
+            // A county counts inside its state, as "AZ APACHE".
+            lvAward.Columns[0].Text = "County";
+            string[] counties = Enumerable.Range(0, CountyList.countyCounter).Where(k => allStates || CountyList.CState[k] == state)
+                .Select(k => CountyList.CState[k] + " " + CountyList.CCounty[k]).ToArray();
+            lblSummary.Text = AwardTally.Fill(lvAward, counties, q => q.fldState + " " + q.fldCountyR);
+        }
     }
 }
